Today the multi-product deletion request sends every record in Rows inside one packed row, as a single raw value. For a large offline import this means one huge request that succeeds or fails as a whole. A caller can't tell which records were already handled, and the payload may outgrow what the raw field is declared to hold. We need a way to send a large deletion list in bounded chunks, with one combined result, that stops at the first chunk the service rejects. The result should also say how many input records were accepted before that. Single-request `Call` must keep working as it does now.

The service class wraps function 1830214. `Call` hands the input to `CallService` and returns element `[0]` of the outputs. On the input side, `PackRowHeader` declares two fields: `action_in` as an integer and `rows` as a raw field with the size argument 16000000. `PackRow` then writes `_action_in` and the result of `PackBizObjectList(_rows)`. So the whole record list becomes one raw value in one packed row, however many records it holds. On the output side, `UnpackRow` reads four things: `error_no`, `error_info` and `error_pathinfo`, plus a record list from `rows_result`.

This shape is awkward for a deletion that covers many products. Every record travels in one request. The size argument on the `rows` field probably bounds the raw value, so a big enough list may not fit. The request also carries one timeout, and the constructor sets `Info.TimeoutSeconds` to 60. When the server rejects the request, the caller gets back a single `ErrorNo` for the whole list. The output has no row-count field, so nothing says how far the work got. In practice a caller with thousands of records has to split the list by hand, loop, merge results and track progress. That logic belongs next to the service definition, because it depends on how this function packs its input.

I plan to add a method on the service class, `CallInBatches(input, batchSize, companyId)`, beside `Call`. It takes the same input object and cuts `Rows` into consecutive slices of at most `batchSize` records. Each slice is sent through `Call` with the same `companyId`, so each request behaves exactly as a normal single request does today, including the `[0]` indexing. All slices keep the same `ActionIn`. The results go into one output object: `RowsResult` gathers the result records of every slice in order. `ErrorNo`, `ErrorInfo` and `ErrorPathinfo` reflect the last slice that was sent.

The loop stops as soon as a slice returns a nonzero `ErrorNo`. For a delete, going on after a failure would leave the data in a state that is hard to reason about. Stopping gives a clear boundary: everything before the failing slice was accepted, and nothing after it was sent. To make that boundary usable, the output gets a `SubmittedRowCount`. It counts the input records in slices that came back with `ErrorNo` 0. This value is not unpacked from the server, so `UnpackRow` never touches it and the wire format stays the same. Plain `Call` leaves it at 0, and the property comment says so.

Two other designs suggest themselves. The first would change `PackRow` to emit one packed row per record, or per chunk, inside a single request. But `Info.InputParamMode` is `ParamMode.单行`, and the server expects exactly one `action_in` and one `rows` raw value. Changing that would change the protocol, so chunking has to happen at the request level. The second would change `Call` itself to split automatically. That would quietly turn one request into several for existing callers and change their error semantics. So `Call` stays untouched, and the batched path is opt-in.

Building a slice needs access to the input's private fields. I plan to add `CreateBatch(start, count)` to the input class as an internal helper. It copies `_action_in` and `_rows.GetRange(start, count)` into a fresh instance. The original input is never changed, so a caller can inspect `Rows` afterwards and match it against `SubmittedRowCount`.

Merging needs the same kind of access on the output. The `ErrorInfo` and `ErrorPathinfo` setters go through `CheckString`. The values being merged were just unpacked from the server, so routing them through the setters again adds nothing. An internal `MergeBatch` on the output class assigns the three error fields directly and appends the slice's `_rows_result`. `RowsResult` has no setter, so appending with `AddRange` is the natural fit.

The batch size gets a public constant, `DefaultBatchSize`, set to 1000, as the default for the parameter. A value of 0 or below can't make progress, so the method throws `ArgumentOutOfRangeException` for it. That exception and `Math.Min` both need `using System`, which the file does not import yet.

An empty `Rows` needs care. `PackRow` passes an empty list to `PackBizObjectList` today, and the server may give that meaning (for example, an `action_in` that acts on something other than the listed records). So when `Rows` is empty, `CallInBatches` calls `Call(input, companyId)` once with the original input and returns its output unchanged. It does not send zero requests. Its `SubmittedRowCount` is 0, which is right since there were no records.

Here are three examples, assuming a batch size of 1000.

With 2500 records today, `Call` sends one request whose `rows` raw value packs all 2500. If the server answers with a nonzero `error_no`, the caller learns nothing about partial progress. Under `CallInBatches`, three requests go out with 1000, 1000 and 500 records, all with the same `ActionIn`. If all succeed, `RowsResult` holds the three result lists in order, `ErrorNo` is 0 and `SubmittedRowCount` is 2500.

If the second request fails, the merged output carries that request's `ErrorNo`, `ErrorInfo` and `ErrorPathinfo`. `RowsResult` holds the first slice's results followed by the second's, and `SubmittedRowCount` is 1000. The last 500 records are never sent.

With 300 records, a single slice of 300 is sent. That is the same content `Call` would send, and `SubmittedRowCount` is 300 on success.

Two details still have to be checked. `CreateBatch` makes a new input through the parameterless constructor and copies only what this class declares. If `LSParamBase` holds other per-request state, the slices would not carry it. That is probably not the case, since the input class defines its whole packed content in `PackRowHeader` and `PackRow`. The second detail is `RowsResult`: after a batched call it describes all slices, not just one unpacked row. The comment in `UnpackRow` says its count is the only size available after unpacking, so I am extending that comment to point at `SubmittedRowCount` for the batched case. The file header comment gets a sentence on the batched path as well.

Tests should cover several cases. A list smaller than the batch size gives exactly one request with identical content. A list that is an exact multiple of the batch size gives full slices with no trailing empty request. A remainder gives a short last slice. An empty list still gives one request. A failure in a middle slice stops further requests, and `SubmittedRowCount` equals the records of the earlier slices. A batch size of 0 raises `ArgumentOutOfRangeException` before anything is sent. The caller's `Rows` list should be unchanged after every case.

@@ -3,8 +3,11 @@
  * list of jy_oimport_morefunddatadel records serialized into one raw rows field. The output
  * returns error_no, error_info, error_pathinfo and a result list of
  * jy_oimport_morefunddatadelresult records read from rows_result. Callers add records to Rows, set
- * ActionIn, call Call and then read RowsResult.
+ * ActionIn, call Call and then read RowsResult. For large lists CallInBatches sends Rows in
+ * consecutive slices, one request per slice, stops at the first slice with a nonzero error_no and
+ * returns one output whose RowsResult holds the results of every slice that was sent.
  */
+using System;
 using System.Collections.Generic;
 
 using HSUCF.Core;
@@ -19,6 +22,11 @@
 {
     public class LS_离线导入_多产品数据删除 : LogicServiceBase<LSINPUT_离线导入_多产品数据删除, LSOUTPUT_离线导入_多产品数据删除>
     {
+        /// <summary>
+        /// Number of records sent per request by CallInBatches when no batch size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
         public LS_离线导入_多产品数据删除()
         {
             Info.FunctionId = 1830214;
@@ -36,6 +44,42 @@
             // Only the first output element is returned, which matches single-row output mode.
             // With no output rows, this index fails. companyId defaults to -1.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Sends input.Rows in slices of at most batchSize records, one Call per slice, all with the
+        /// same ActionIn. Stops after the first slice whose ErrorNo is nonzero. The returned output
+        /// carries the error fields of the last slice sent, the results of all slices sent and, in
+        /// SubmittedRowCount, the number of input records in slices that succeeded. An empty Rows
+        /// list is sent once unchanged, exactly as Call sends it. input itself is not modified.
+        /// </summary>
+        public LSOUTPUT_离线导入_多产品数据删除 CallInBatches(LSINPUT_离线导入_多产品数据删除 input, int batchSize = DefaultBatchSize, int companyId = -1)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be greater than zero.");
+            }
+
+            if (input.Rows.Count == 0)
+            {
+                return Call(input, companyId);
+            }
+
+            LSOUTPUT_离线导入_多产品数据删除 merged = new LSOUTPUT_离线导入_多产品数据删除();
+            int offset = 0;
+            while (offset < input.Rows.Count)
+            {
+                int count = Math.Min(batchSize, input.Rows.Count - offset);
+                LSOUTPUT_离线导入_多产品数据删除 part = Call(input.CreateBatch(offset, count), companyId);
+                merged.MergeBatch(part);
+                if (part.ErrorNo != 0)
+                {
+                    break;
+                }
+                offset += count;
+                merged.SubmittedRowCount = offset;
+            }
+            return merged;
         }
     }
 
@@ -73,6 +117,18 @@
             // PackBizObjectList turns the whole list into a single raw value, so all records go
             // out inside this one packed row. An empty list is still passed to PackBizObjectList.
             pack.AddValue(PackBizObjectList(_rows));
+        }
+
+        /// <summary>
+        /// Returns a new input with the same ActionIn and a copy of count records starting at start.
+        /// This input is left unchanged.
+        /// </summary>
+        internal LSINPUT_离线导入_多产品数据删除 CreateBatch(int start, int count)
+        {
+            LSINPUT_离线导入_多产品数据删除 batch = new LSINPUT_离线导入_多产品数据删除();
+            batch._action_in = _action_in;
+            batch._rows.AddRange(_rows.GetRange(start, count));
+            return batch;
         }
     }
 
@@ -82,6 +138,7 @@
         private string _error_info = "";
         private string _error_pathinfo = "";
         private readonly List<jy_oimport_morefunddatadelresult> _rows_result = new List<jy_oimport_morefunddatadelresult>();
+        private int _submitted_row_count;
         public int ErrorNo
         {
             get { return _error_no; }
@@ -113,6 +170,16 @@
             {
                 return _rows_result;
             }
+        }
+
+        /// <summary>
+        /// Number of input records in slices that CallInBatches sent and that returned ErrorNo 0.
+        /// It is not part of the service output; a plain Call leaves it at 0.
+        /// </summary>
+        public int SubmittedRowCount
+        {
+            get { return _submitted_row_count; }
+            internal set { _submitted_row_count = value; }
         }
 
         public override void UnpackRow(IT2UnPacker unpack)
@@ -121,8 +188,20 @@
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
             // Results come from the rows_result field, not rows. The output has no row-count
-            // field, so RowsResult.Count is the only size available after unpacking.
+            // field, so RowsResult.Count is the only size available after unpacking. After
+            // CallInBatches, SubmittedRowCount tells how many input records were accepted.
             UnpackBizObjectList(unpack.GetRaw("rows_result"), _rows_result);
+        }
+
+        /// <summary>
+        /// Takes over the error fields of one slice's output and appends its result records.
+        /// </summary>
+        internal void MergeBatch(LSOUTPUT_离线导入_多产品数据删除 part)
+        {
+            _error_no = part._error_no;
+            _error_info = part._error_info;
+            _error_pathinfo = part._error_pathinfo;
+            _rows_result.AddRange(part._rows_result);
         }
     }
 }
